The header form for a new receiving record always opens with empty PO, reference and invoice boxes, even when the first row of the session's Receiving catalog view already holds those numbers. The boxes also accept text of any length, while the row's columns may have a length limit. The form should open with whatever numbers the row already holds, stop people typing past each column's limit, and cut anything that still arrives too long to that limit when saving. Today such a value fails when it is put into the row, and the receiver loses the entry.

Today `Page_Load` does one thing: it copies the `vendor` column of row 0 of `AsnCtlgView` into `lbVendor`, and it does so on every request. The three text boxes `tbPONum`, `tbRefNum` and `tbIVNum` are never touched there, so they start blank on the first visit whatever the row contains. `ButtonAdd_Click1` reads the three boxes, trims them, writes them into the `pono`, `refno` and `invoiceno` columns of that same row, and then calls `updateAsnCtlg`.

This page is reached from the vendor choosers, which simply redirect to it. By the time it loads, row 0 already exists. When the record starts from an advance shipping notice, or when the user comes back to the page for the same row, the row probably already carries a PO or invoice number. The form ignores it, so the receiver has to type again what the system already knows. That is the gap I want to close.

The second part has the same cause. The form knows nothing about the row it fills. If the underlying table was loaded with schema information, the string columns carry a `MaxLength`. ADO.NET then refuses a longer value when it is assigned to the row. So a long PO number would probably fail at the `Row["pono"] = strPONum` assignment, before `updateAsnCtlg` runs and with no redirect, and the user loses the page. Nothing in the form hints at the limit.

My approach is to let the columns drive the boxes. On the first visit only, and not on postback, I pull row 0 into a local `DataRow` and run each box through a small helper, `FillFromRow`. The helper looks the column up in `row.Table.Columns`. It copies the column's `MaxLength` onto the box when it is positive. It puts the stored value, trimmed, into the box unless it is `DBNull`. The `!IsPostBack` guard matters. The click handler runs on a postback after `Page_Load`, so filling the boxes on every load would overwrite what the user just typed before `ButtonAdd_Click1` reads it.

Setting `TextBox.MaxLength` only limits typing in the browser. The server never enforces it, so a request that bypasses the box can still send too much. The save path therefore needs its own guard. A second helper, `ClipToColumn`, takes the trimmed value and the column name. It returns the value unchanged when the column is unknown or has no positive limit. Otherwise it cuts the value to the limit and trims the end again, so a cut that lands just after a space does not leave a trailing blank. The stored value stays as clean as the existing "trimmed values are what get stored" rule promises. The three `Trim()` calls in the click handler now go through this helper, and the comments there say the values are trimmed and clipped.

I considered two other ways. One is to reject an overlong value with a message instead of cutting it. But that needs a place on the page to show the message, and the page only has the labels it declares now. Adding a control here without matching markup would leave a null field. Cutting also matches what the browser already does once the box has a `MaxLength`, so the server and the client agree. The other way is to hard-code lengths. The column's own `MaxLength` is the real limit, and it is `-1` when no schema is loaded. In that case both helpers leave everything exactly as it is now. I test for a value greater than zero for that reason.

Here is an example. Row 0 holds `pono` "4500012 " and a `MaxLength` of 10, and `refno` and `invoiceno` are `DBNull`. Today the page opens with three empty boxes. With the new lines the PO box shows "4500012" and accepts at most 10 characters, and the other two stay empty but capped at their own limits. A second example is a save where the PO text arrives as "ABCDEFGHIJKL" against that limit of 10. Today the row assignment probably throws. With the new lines "ABCDEFGHIJ" is stored, and `pcPOSelected` reads the vendor, two spaces, "PO#: ABCDEFGHIJ" and the id. The assembly of that string does not change; it simply sees the stored value.

Some edge cases. If a column named in the helpers is missing from the table, both helpers leave it alone, and the assignment in the click handler behaves exactly as it does today. A freshly created row probably has nulls or empty strings in the three columns, so the boxes open empty, as they do now. `lbVendor` is still set on every load, and the empty-view failure noted in `Page_Load` still applies. The prefill reads the same row 0 and adds no new condition. `updateAsnCtlg`, the `int.Parse` of its result and the choice of redirect by `nScan` stay as they are. `ButtonHome_Click1` stays as it is.

The helpers need `DataRow` and `DataColumn`, so I add a `using System.Data;` next to the other imports. The project already depends on that assembly, since `AsnCtlgView[0].Row` is a data row. Both helpers are private, so no other page can observe new names. Nothing public changes signature, and the vendor choosers still just redirect here with no parameters.

A test should pin down four things. First, on a first `GET` with a populated row the boxes show the trimmed stored values and carry the column limits. Second, on a postback the typed values survive `Page_Load` and reach the row. Third, a value longer than the column's `MaxLength` is stored cut to the limit, with no trailing space after the cut. Fourth, with `MaxLength` at `-1` the stored values equal the trimmed input exactly, as today.

The one caller-visible difference beyond the prefill is that an overlong entry is now saved shortened instead of failing. I state that in the comment above the trims so the next reader is not surprised.

@@ -7,6 +7,7 @@
 namespace norvalor
 {
 using System; 
+using System.Data;
 using System.Web; 
 using System.Web.UI; 
 using System.Web.UI.WebControls; 
@@ -31,6 +32,35 @@
 			// Reads row 0 of AsnCtlgView, so the view must hold at least one row when this page
 			// loads; an empty view throws here.
 			lbVendor.Text = ((Receiving)Session["Receiving"]).AsnCtlgView[0].Row["vendor"].ToString();
+
+			// On the first visit, show whatever PO, reference and invoice numbers row 0 already
+			// holds and keep each box within its column's length limit. On postback the boxes keep
+			// what the user typed, so the click handler still reads the user's input.
+			if (!IsPostBack)
+			{
+				DataRow row = ((Receiving)Session["Receiving"]).AsnCtlgView[0].Row;
+				FillFromRow(tbPONum, row, "pono");
+				FillFromRow(tbRefNum, row, "refno");
+				FillFromRow(tbIVNum, row, "invoiceno");
+			}
+		}
+
+		/// <summary>
+		/// Puts the value already stored in the given column of the row into the text box, leaving
+		/// the box as it is when the column is missing or null, and caps the box at the column's
+		/// MaxLength when the column has one.
+		/// </summary>
+		private void FillFromRow(TextBox tb, DataRow row, string strColumn)
+		{
+			if (!row.Table.Columns.Contains(strColumn))
+				return;
+
+			DataColumn col = row.Table.Columns[strColumn];
+			if (col.MaxLength > 0)
+				tb.MaxLength = col.MaxLength;
+
+			if (row[strColumn] != DBNull.Value)
+				tb.Text = row[strColumn].ToString().Trim();
 		}
 
 		#region Web Form Designer generated code
@@ -59,13 +89,16 @@
 			string strRefNum = tbRefNum.Text;
 			string strIVNum = tbIVNum.Text;
 			
-			// The trimmed values are what get stored, so " 123 " is saved as "123".
-			strPONum = strPONum.Trim();
-			strRefNum = strRefNum.Trim(); 
-			// After trimming, the values go into row 0 of AsnCtlgView and updateAsnCtlg is called;
-			// its returned string is parsed with int.Parse into ItemInfo.iAsnctlgid, so a
-			// non-numeric return throws before any redirect.
-			strIVNum = strIVNum.Trim();
+			// The trimmed values are what get stored, so " 123 " is saved as "123". A value longer
+			// than its column's MaxLength is cut to that length, matching the limit the text boxes
+			// apply in the browser, instead of failing when it is put into the row.
+			DataRow rowAsn = ((Receiving)Session["Receiving"]).AsnCtlgView[0].Row;
+			strPONum = ClipToColumn(strPONum.Trim(), rowAsn, "pono");
+			strRefNum = ClipToColumn(strRefNum.Trim(), rowAsn, "refno"); 
+			// After trimming and clipping, the values go into row 0 of AsnCtlgView and
+			// updateAsnCtlg is called; its returned string is parsed with int.Parse into
+			// ItemInfo.iAsnctlgid, so a non-numeric return throws before any redirect.
+			strIVNum = ClipToColumn(strIVNum.Trim(), rowAsn, "invoiceno");
 
 			// Create a new ASNCTLG
 			((Receiving)Session["Receiving"]).AsnCtlgView[0].Row["pono"] = strPONum;  
@@ -85,6 +118,23 @@
 		}
 
 		/// <summary>
+		/// Cuts the value to the MaxLength of the given column of the row when the column exists
+		/// and has a limit, dropping any trailing blanks the cut leaves; otherwise returns the
+		/// value unchanged.
+		/// </summary>
+		private string ClipToColumn(string strValue, DataRow row, string strColumn)
+		{
+			if (!row.Table.Columns.Contains(strColumn))
+				return strValue;
+
+			int nMax = row.Table.Columns[strColumn].MaxLength;
+			if (nMax > 0 && strValue.Length > nMax)
+				return strValue.Substring(0, nMax).TrimEnd();
+
+			return strValue;
+		}
+
+		/// <summary>
 		/// Leaves without saving, going back to whichever receiving page matches the same nScan
 		/// mode.
 		/// </summary>
